The statistics view model works out the same things twice. The used/remaining chart pairs and the "current/max (percent%)" texts are written out separately for components and for memory, the four figures are zeroed in two places, and each hardware variable is looked up twice with an identical query. Any correction to the rounding, the zero-limit rule or the floor at zero has to be made in matching copies, which can easily drift apart. Please have each rule stated once. Displayed texts, chart values, limits, change notifications and failure behaviour must all stay exactly as they are.

The view model reports two quantities, component count and component memory, and treats them alike: a current figure, a limit, a pair of chart values and a text with a percentage. The present code writes that treatment out by hand for each quantity. Nothing is wrong in the results. The weakness is that one rule lives in two places and only stays one rule as long as whoever touches it remembers the other copy.

The chart pairs show it most plainly. `MemoryUsages` and `ComponentUsages` each build a two-element array with the same two resource labels and the same `System.Math.Max(... , 0)` floor, and differ only in which properties they read. The explanation of the floor and of the rebuilt array sits above `MemoryUsages` alone, so a reader of `ComponentUsages` has to guess that it applies there too. One private helper taking a current value and a maximum can hold the array, and the explanation belongs on that helper.

`SetStatisticsText` has the same shape. It computes two percentages with the same zero check and the same `System.Math.Round` call, then joins two strings with the same separators. The local names do not help: `currentComponents` and `totalUsage` are both percentages, though neither name says so. A helper that takes current and max and returns the finished text removes the parallel expressions and lets the local be called what it is.

I take 7 components against a limit of 20 as a check. Today the percentage is 7 / 20 * 100, rounded to 35, and the concatenation gives "7/20 (35%)". The helper does the same decimal division and rounding and interpolates the same three values, so it also gives "7/20 (35%)". For 1 of 8 the unrounded value is 12.5, and decimal rounding goes to the even neighbour, so both forms give "1/8 (12%)". Interpolation formats a `long` and a `decimal` with the current culture, just as a bare `ToString()` does, so moving from concatenation to an interpolated string does not alter the output.

The boundary inputs matter more. With a limit of 0 the present code skips the division and shows 0 percent, so 0 of 0 reads "0/0 (0%)"; the helper keeps that check ahead of the division. With 120 used against a limit of 100, the remaining value is `Max(-20, 0)`, which is 0, while the text reads "120/100 (120%)". The percentage is not capped today and I leave it uncapped, because the floor applies only to the chart value.

The zeroing of the figures is the third repetition. `SetStatistics` sets all four properties to 0 before it calculates, and the catch block in `TryCalculateStatistics` sets the same four to 0 again after a failure. Both resets are needed: the first covers a missing project or a null master, the second covers an exception thrown after some of the figures have already been assigned. So I keep both calls and share only the body. If a fifth figure ever joins the set, one method has to know about it, and a half-computed result cannot slip through because only one of the lists was extended.

Those four are properties that notify on change, so the order of assignment is observable in principle. Both present blocks use the same sequence: maximum components, maximum memory, current memory, current components. The shared method keeps that sequence and goes through the properties, not the backing fields. Writing the fields directly would be shorter in spirit but would drop the notifications that bindings depend on.

The hardware lookup is the oddest case. For every identifier starting with "hw", the code runs the same `SingleOrDefault` query twice, storing the result once as `supportedHardware` and once as `hardware`. The first serves only the null check, the second only the support flag. They search the same list with the same predicate, so one result serves both purposes. For hw12 with a matching entry that is not supported, the variable is set to false before and after; with no matching entry, it is left unset before and after. Should two entries match, `SingleOrDefault` throws on the first query today and on the only query afterwards, so that failure remains a failure.

I considered passing `hardware.IsSupported` straight to `SetVariableValue`, since the null check makes the pattern look redundant. I keep the `is { IsSupported: true }` pattern instead. It yields a plain `bool` whatever the exact declared type of that property is, and the value handed to the expression library is then certainly the one it receives today. I do not want a tidy-up to rest on an assumption about another type.

The component count gathers all matching nodes into a list only to count them and then drops the list. Counting the sequence directly gives the same number, because the query has no other consumer. It still runs in the same try block and after the memory figure is assigned, so an exception while walking the schemas ends in the same catch as before.

A larger alternative is a small usage type holding current, maximum, text and pairs, with one instance for each quantity. It would remove even more parallel code, but the individual properties are public and views probably bind to them by name, so they would have to stay as forwarding members anyway. Private helpers get most of the benefit without touching that surface. `SetStatisticsText` also has to stay a protected method without parameters, because the mock view model derives from this class and calls it; the main window view model only constructs the class and exposes it, so the public side is untouched.

A test should pin down the visible results for both quantities: 7 of 20, 1 of 8, 0 of 0, and 120 of 100 for both the text and the remaining value. It should also cover a failure after the limits have been assigned, expecting all four figures back at 0, and an expression with a supported, an unsupported and an unmatched hardware identifier. Since every value is meant to be identical before and after, the same assertions should hold against the present code as well, which makes them a fair guard for this kind of restructuring.

@@ -90,21 +90,19 @@
             set => Set(() => CurrentMemoryUsage, ref _currentMemoryUsage, value);
         }
 
+        public KeyValuePair<string, long>[] MemoryUsages => CreateUsagePairs(CurrentMemoryUsage, MaxMemoryUsage);
+
+        public KeyValuePair<string, long>[] ComponentUsages => CreateUsagePairs(CurrentNumberOfComponents, MaxNumberOfComponents);
+
         /// <summary>
         /// Used versus remaining, with remaining floored at zero: max 100 and current 120 gives 0.
-        /// A new array is built on each read, so bindings refresh only when SetStatistics raises
-        /// the change.
+        /// A new array is built on each call, so bindings to the chart properties refresh only
+        /// when SetStatistics raises the change.
         /// </summary>
-        public KeyValuePair<string, long>[] MemoryUsages => new KeyValuePair<string, long>[]
-        {
-            new(Resources.StatisticsRes.CurrentText, CurrentMemoryUsage ),
-            new(Resources.StatisticsRes.RemainingText, System.Math.Max(MaxMemoryUsage - CurrentMemoryUsage, 0))
-        };
-
-        public KeyValuePair<string, long>[] ComponentUsages => new KeyValuePair<string, long>[]
-        {
-            new(Resources.StatisticsRes.CurrentText, CurrentNumberOfComponents ),
-            new(Resources.StatisticsRes.RemainingText, System.Math.Max(MaxNumberOfComponents - CurrentNumberOfComponents, 0))
+        private static KeyValuePair<string, long>[] CreateUsagePairs(long current, long max) => new KeyValuePair<string, long>[]
+        {
+            new(Resources.StatisticsRes.CurrentText, current),
+            new(Resources.StatisticsRes.RemainingText, System.Math.Max(max - current, 0))
         };
 
         public StatisticsViewModel(MainWindowViewModel mainWindow)
@@ -147,17 +145,19 @@
 
         protected void SetStatisticsText()
         {
+            NumberOfComponentsText = FormatUsage(CurrentNumberOfComponents, MaxNumberOfComponents);
+            MemoryUsageText = FormatUsage(CurrentMemoryUsage, MaxMemoryUsage);
+        }
+
+        private static string FormatUsage(long current, long max)
+        {
             // Rounded to whole percent, and a zero limit shows 0% instead of dividing by zero. For
             // example, 7 of 20 gives "7/20 (35%)", and 1 of 8 gives 12% because decimal rounding
             // defaults to round-half-to-even.
-            decimal currentComponents = MaxNumberOfComponents == 0 ?
-                                           0
-                                         : System.Math.Round(CurrentNumberOfComponents / (decimal)MaxNumberOfComponents * 100, 0);
-            decimal totalUsage = MaxMemoryUsage == 0 ?
-                                           0
-                                       : System.Math.Round(CurrentMemoryUsage / (decimal)MaxMemoryUsage * 100, 0);
-            NumberOfComponentsText = CurrentNumberOfComponents.ToString() + "/" + MaxNumberOfComponents.ToString() + " (" + currentComponents.ToString() + "%)";
-            MemoryUsageText = CurrentMemoryUsage.ToString() + "/" + MaxMemoryUsage.ToString() + " (" + totalUsage.ToString() + "%)";
+            decimal percent = max == 0 ?
+                                  0
+                                : System.Math.Round(current / (decimal)max * 100, 0);
+            return $"{current}/{max} ({percent}%)";
         }
 
         private UnitViewModel? GetMasterUnit()
@@ -179,14 +179,23 @@
         }
 
 
-        private void SetStatistics(UnitViewModel? master)
-        {
-            // Zeroing first means that a missing project, a null master and a failed calculation
-            // all end as 0/0.
+        /// <summary>
+        /// Sets both limits and both current figures to zero through their properties, so
+        /// bindings are notified.
+        /// </summary>
+        private void ResetFigures()
+        {
             MaxNumberOfComponents = 0;
             MaxMemoryUsage = 0;
             CurrentMemoryUsage = 0;
             CurrentNumberOfComponents = 0;
+        }
+
+        private void SetStatistics(UnitViewModel? master)
+        {
+            // Zeroing first means that a missing project, a null master and a failed calculation
+            // all end as 0/0.
+            ResetFigures();
             if (MainWindow.Project != null && master != null)
             {
                 TryCalculateStatistics(master);
@@ -210,17 +219,13 @@
                 MaxNumberOfComponents = SetStatisticsByExpression(master.UnitType.NumberOfComponentsExpression);
                 MaxMemoryUsage = SetStatisticsByExpression(master.UnitType.MemoryUsageExpression);
                 CurrentMemoryUsage = MainWindow.Project.GetUsedComponentMemoryBits();
-                var componentNodes = MainWindow.Project.Schemas.SelectMany(s => s.SchemaNodes.OfType<ComponentNodeViewModel>()).ToList();
-                CurrentNumberOfComponents = componentNodes.Count();
+                CurrentNumberOfComponents = MainWindow.Project.Schemas.SelectMany(s => s.SchemaNodes.OfType<ComponentNodeViewModel>()).Count();
             }
             catch (Exception ex)
             {
                 // Resets everything, so a partially computed result never shows alongside the
                 // error.
-                MaxNumberOfComponents = 0;
-                MaxMemoryUsage = 0;
-                CurrentMemoryUsage = 0;
-                CurrentNumberOfComponents = 0;
+                ResetFigures();
                 // The notification is queued on the dispatcher rather than sent inline.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -247,15 +252,12 @@
             {
                 if (identifier.StartsWith("hw"))
                 {
-                    var supportedHardware = SupportedHardwares.SingleOrDefault(
-                        hw => ($"hw{hw.HardwareTypeId}") == identifier);
                     var hardware = SupportedHardwares.SingleOrDefault(
                         hw => ($"hw{hw.HardwareTypeId}") == identifier);
-                    bool isSupported = hardware is { IsSupported: true };
-
-                    if (supportedHardware != null)
+
+                    if (hardware != null)
                     {
-                        expression.SetVariableValue(identifier, isSupported);
+                        expression.SetVariableValue(identifier, hardware is { IsSupported: true });
                     }
                 }
             }
